The visit and activity headers kept for a summary go out of date. Once they are cached, posting a reply leaves the cached entry as it was, so opening that visit again shows lists fetched before the reply. A header load still running when the list is reset can also put its old result into the freshly emptied cache.

After a successful reply, the next load of that visit or activity should ask the service again. A load overtaken by a reset or a reply must not be kept for later. A failed reply should leave cached headers alone.

The cache of visit and activity headers has exactly one way to lose an entry today: LoadListAsync calls Clear when resetCache is set. The comment on the dictionary says so plainly, stating that entries are never refreshed one at a time. That is fine while the data behind a summary only changes elsewhere, but this view model changes that data itself. Both reply methods send a new reply for a visit or activity whose headers may well be sitting in the dictionary.

Neither reply method touches the cache. Each one awaits CreateReplyForCKAVisitOrActive and returns createRet.Id. The header query asks for replies to be included, as its comment says, so the cached lists are a picture of the conversation at the moment of the fetch. After a reply goes through, that picture is known to be old, and nothing short of a full list reset replaces it.

Take a summary with VisitActiveId 42 whose headers are cached, and suppose the user posts a reply that the service numbers 900. Under the present lines the method returns 900 and entry 42 stays. The next load of 42 finds the entry and gets the lists fetched before reply 900 existed. Under the new lines the method still returns 900, but entry 42 is gone, so the next load goes to the service and stores what comes back.

It is possible that the base class inserts the new reply into the header on screen, which would hide part of the problem because the cache and the summary share list objects. That has to be checked, but I would not rest correctness on it. Such an insertion could only know about the user's own reply, while a fresh query also brings in answers that other people wrote in the meantime.

The second weakness is a matter of timing. The header load writes its result into the dictionary unconditionally once the query finishes. If a list reset clears the dictionary while that query is in flight, the late result lands in the emptied cache and lives there until the next reset. The reset has then failed at its one job for that visit. Dropping an entry after a reply would suffer from the same gap, so fixing replies alone would leave a hole.

With numbers: a load of 42 starts, a reset clears the cache, then the load finishes. Today the assignment into _visitOrActiveCaches puts the old lists back under key 42. With a counter that stands at 3 when the load starts and is raised to 4 by the reset, the load compares 3 with 4 on its return and leaves the dictionary alone. The summary that asked still receives its lists, so nobody is left looking at an empty panel.

A counter is the smallest thing that answers the question of whether anything happened since the load began. I considered clearing the cache before the list query instead of after it, but the existing comment explains that old headers are kept on purpose until the new page arrives, and moving the call would only shift the window, not close it. Clearing the whole dictionary after every reply would be simple too, yet it throws away headers for visits the reply has nothing to do with.

The counter is shared by all ids, which is slightly coarse. If a load for visit 7 is running while a reply to 42 succeeds, the result for 7 is shown but not cached, and opening 7 again costs one more query. Tracking a version per id would avoid that, but it needs a second dictionary that has to be pruned in step with the first. One spare query in a rare overlap is the better bargain.

There is one more ordering to get right. Suppose load A for 42 starts, a reply succeeds, load B for 42 starts and finishes first, and then A comes home. Refusing to store A's result protects the cache, but assigning A's lists to the summary would still cover B's newer ones on screen. So an overtaken load looks for an entry under its id first and uses that if there is one, and falls back to its own lists only when there is none.

The entry goes only after the service call has completed. If the call throws, the line that removes it is never reached and the cached headers stay available. Removing it on failure as well would cover a reply that was stored although its response got lost, but it would also mean that someone with a poor connection loses headers they could still read. I prefer to keep them. The exception itself travels to the caller as it does now.

Since both replies need the same step after the post, I put the call, the removal and the returned id into one private method. The two overrides keep building their own requests, because they differ in substance: one sets PId and addresses the author of the reply, the other sets no PId and addresses the header's user. Those values stay exactly as they are, so what reaches the service for a reply does not change.

The removal uses the id that is sent as VisitId, whereas the dictionary is keyed by VisitActiveId. These are probably the same number, as the header query passes VisitActiveId as the id to look up, but it is worth confirming against the header mapping. If they ever differed, Remove would find nothing and do no harm, and the entry would simply stay as it does today. The counter goes up in either case, so running loads are still treated as overtaken.

All of this is private to the class. The view model for all customer visits creates this one with only itself as the argument, and that constructor call is unaffected. I assume these methods run on the UI context, as view model code usually does, so I add no locking; the plain dictionary already depends on that. The cancellation token on the header load is a separate question and I leave it out. The comments that describe how long entries live do have to be rewritten, since a reset is no longer the only way out.

Tests should use a fake service whose tasks can be completed by hand. They should pin down that a load after a successful reply of either kind queries again, that a second load without a reply does not, and that a failed reply leaves the entry in place. Two overlap cases matter most: a load finishing after a reset is delivered but not cached, and an older load finishing after a newer one for the same id leaves the newer lists on the summary.

@@ -2,9 +2,10 @@
  * Backs a customer visit and activity list. LoadListAsync pages customer summaries from
  * ICustomerService, using filters built by CreateListQueryCondition.
  * LoadSummaryVisitActiveHeaderAsync fetches the visit and activity headers behind one summary when
- * asked and caches them by VisitActiveId. The cache lasts until a list load is made with
- * resetCache set. The two reply methods post a reply either under an existing reply or directly
- * under a header, and return the id the service assigns.
+ * asked and caches them by VisitActiveId. An entry lasts until a list load is made with
+ * resetCache set or a reply is posted to that visit or activity. A header load overtaken by
+ * either of these is still shown but not cached. The two reply methods post a reply either under
+ * an existing reply or directly under a header, and return the id the service assigns.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Core.Models.VisitActive;
@@ -32,10 +33,18 @@
 
         /// <summary>
         /// Keyed by VisitActiveId, each entry holds the visit and activity header lists built for
-        /// that summary. Entries are never refreshed one at a time; LoadListAsync drops them all at
-        /// once when resetCache is true.
+        /// that summary. LoadListAsync drops all entries at once when resetCache is true, and
+        /// PostReplyAsync drops the single entry that a new reply has made out of date.
         /// </summary>
         private Dictionary<long, Tuple<List<VisitHeader>, List<ActiveHeader>>> _visitOrActiveCaches = new Dictionary<long, Tuple<List<VisitHeader>, List<ActiveHeader>>>();
+
+        /// <summary>
+        /// Goes up by one each time entries are dropped from _visitOrActiveCaches. A header load
+        /// notes the value before its query and compares it afterwards, which tells it whether its
+        /// result may already be out of date. The counter covers all ids, so a load for another
+        /// visit can be left uncached as well; that only costs one more query later.
+        /// </summary>
+        private int _headerCacheVersion;
 
         public ClientCustomerVisitActiveListViewModel(ICustomerVisitActiveCallBridge callBridge)
             : base(callBridge)
@@ -75,8 +84,10 @@
             if (resetCache)
             {
                 // The cache is cleared only after the query returns, so headers for the old list
-                // are kept until the new page has arrived.
+                // are kept until the new page has arrived. Raising the version keeps header loads
+                // that are still running from putting their old result into the emptied cache.
                 _visitOrActiveCaches.Clear();
+                _headerCacheVersion++;
             }
 
             return retList;
@@ -92,6 +103,10 @@
                 summaryVisitActive.ActiveHeader = retHeader.Item2;
                 return;
             }
+
+            // Noted before the query goes out, so StoreHeaders can tell whether a reset or a reply
+            // happened while it was running.
+            var loadVersion = _headerCacheVersion;
 
             // Asks for that single visit or activity id for this customer and date, with replies
             // included. A PageSize of int.MaxValue lets every matching row come back in one page.
@@ -125,11 +140,12 @@
             }
 
 
-            // The cached tuple and the summary share the same list objects, so later cache hits
-            // return exactly what this call assigned.
-            _visitOrActiveCaches[summaryVisitActive.VisitActiveId] = Tuple.Create(visits, actives);
-            summaryVisitActive.VisitHeader = visits;
-            summaryVisitActive.ActiveHeader = actives;
+            // When the result is cached, the tuple and the summary share the same list objects, so
+            // later cache hits return exactly what this call assigned. An overtaken load may get
+            // the lists of a newer load back instead of its own.
+            var headers = StoreHeaders(summaryVisitActive.VisitActiveId, Tuple.Create(visits, actives), loadVersion);
+            summaryVisitActive.VisitHeader = headers.Item1;
+            summaryVisitActive.ActiveHeader = headers.Item2;
         }
 
         protected override async Task<long> ReplyToReply(Reply reply, string replyContent)
@@ -137,7 +153,7 @@
             // A VisitHeaderItem parent maps to Visit and any other parent item type maps to
             // Active. PId and ToUserId point at the reply being answered and its author, which
             // makes the new reply a child of it.
-            var createRet = await _customerService.CreateReplyForCKAVisitOrActive(new CKAVisitOrActiveReplyInfo
+            return await PostReplyAsync(reply.VisitOrActiveId, new CKAVisitOrActiveReplyInfo
             {
                 VisitType = reply.Parent.ItemType == VisitActiveItemType.VisitHeaderItem
                         ? Data.Enums.CustomerVisitType.Visit : Data.Enums.CustomerVisitType.Active,
@@ -146,15 +162,13 @@
                 ToUserId = reply.ReplyFromUserId,
                 Content = replyContent
             });
-
-            return createRet.Id;
         }
 
         protected override async Task<long> ReplyToVisitOrActiveHeader(IVisitOrActiveHeader visitOrActiveHeader, string replyContent)
         {
             // Without a PId the reply is attached directly to the header and addressed to the
             // header's user.
-            var createRet = await _customerService.CreateReplyForCKAVisitOrActive(new CKAVisitOrActiveReplyInfo
+            return await PostReplyAsync(visitOrActiveHeader.Id, new CKAVisitOrActiveReplyInfo
             {
                 VisitType = visitOrActiveHeader.ItemType == VisitActiveItemType.VisitHeaderItem
                         ? Data.Enums.CustomerVisitType.Visit : Data.Enums.CustomerVisitType.Active,
@@ -162,8 +176,40 @@
                 Content = replyContent,
                 ToUserId = visitOrActiveHeader.UserId
             });
+        }
+
+        /// <summary>
+        /// Posts the reply and drops the cached headers of the visit or activity it belongs to, so
+        /// the next load fetches them with the new reply included. Returns the id the service
+        /// assigns.
+        /// </summary>
+        private async Task<long> PostReplyAsync(long visitOrActiveId, CKAVisitOrActiveReplyInfo replyInfo)
+        {
+            var createRet = await _customerService.CreateReplyForCKAVisitOrActive(replyInfo);
+
+            // Reached only when the post went through. A failed reply leaves the cached headers in
+            // place, so they can still be opened without a new query.
+            _visitOrActiveCaches.Remove(visitOrActiveId);
+            _headerCacheVersion++;
 
             return createRet.Id;
+        }
+
+        /// <summary>
+        /// Caches freshly loaded headers, unless entries were dropped since loadVersion was noted.
+        /// Returns the headers the summary should show.
+        /// </summary>
+        private Tuple<List<VisitHeader>, List<ActiveHeader>> StoreHeaders(long visitActiveId, Tuple<List<VisitHeader>, List<ActiveHeader>> headers, int loadVersion)
+        {
+            if (loadVersion == _headerCacheVersion)
+            {
+                _visitOrActiveCaches[visitActiveId] = headers;
+                return headers;
+            }
+
+            // This load was overtaken. If a later load for the same id has already finished, its
+            // lists win; otherwise the summary gets this result, which is not kept.
+            return _visitOrActiveCaches.TryGetValue(visitActiveId, out var current) ? current : headers;
         }
 
         private ClientCustomerVisitActiveQueryCondition CreateListQueryCondition(QueryVisitActiveParamArg queryParam)
